Reading a moves message back from XML does more work than its result needs. The moves are gathered into a list that nothing else holds, and that list is then copied in full to build the message. The gathering list grows step by step although the number of entries is already in the document, and a child collection is created for every entry just to reach its first node. Deserialising should build the list once, at the right size, without throwaway objects per move. The moves, their order, the XML format and the copying done for callers who pass in their own list must stay as they are.

Deserialise is the path every returned set of moves goes through when it arrives as XML, so its cost scales with the number of moves a player sends back. Today it collects the moves in a local list and passes that list to the public constructor, which makes a copy with new List<Move>(listOfMoves). The copy guards against a caller changing its list afterwards. Here the caller is Deserialise itself, which drops its own reference as soon as it returns, so the guard protects nothing and the whole list is duplicated for no gain.

Two smaller costs sit in the loop. The local list starts with no capacity and grows by doubling, which means a series of arrays that are filled, copied and discarded. And moveNode.ChildNodes[0] asks each wrapper for its node list, an object created only to be indexed once. FirstChild gives the same node without that object.

Take a ListOfMoves with 40 entries. Under the present lines the list goes through arrays of 4, 8, 16, 32 and 64 slots, moving 60 references along the way, and the constructor then allocates a sixth array of 40 and copies 40 more. On top of that come 40 short-lived node lists. Under the new lines the capacity is set to 0 + 40 before the first Add, so there is one array of 40, one node list used for the count, and no copy. The 40 moves come out in the same order. Reading each move probably still dominates the total time, so I expect a modest saving, mostly in garbage, and make no larger claim.

The public constructor has to keep copying. The server messages build it from lists of their own, such as genericMoveList and movesToReturn, and a message that shared those lists would behave differently if one were changed later. So I add a private parameterless constructor that only sets serverMessageToReturn, and chain the public one to it so that value is still set in a single place. Deserialise uses the private one and assigns listOfMoves itself. A flag on the existing constructor would also work, but it would offer every caller the choice of skipping the copy, which I do not want. The price is that the private constructor leaves the list unset, so its comment has to say that the caller must assign it.

Setting the capacity costs one extra walk over the children, because the count of an XML child list is found by stepping through it. That is a pass over links already in memory, and it replaces the repeated growth. It also leaves the final list without spare slots, as the copy does now; handing over a doubled list would keep 24 empty slots in the example above.

The loop accepts more than one ListOfMoves child, since it keeps adding to the same list. I therefore add the current count to the number of new children. With two such elements holding 3 and 2 moves, the capacity goes to 3 and then to 5, and it never falls below what the list already holds. An empty element sets it to 0 on a fresh list, and a message with no such element still gives an empty list, not null.

A wrapper with no child needs care, because the comment there says a child is required. ChildNodes[0] returns null on an empty node, and FirstChild does too, so Move.Deserialise receives null in both versions and whatever it does with it does not change. I reword the comment to fit the new expression.

A test should pin results, not timings: several moves read back in order, two ListOfMoves elements joined in order, and an empty list when the element is absent. It should also check that serverMessageToReturn is MovesReturn on both routes, and that adding to a list after passing it to the public constructor leaves the message alone. RemotePlayer reads listOfMoves straight from the received message, and it still finds an ordinary list that no one else holds.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of moves of any Move type back to the server and converts it to and from XML. The
- * constructor copies the list, or starts an empty one for null. Serialise wraps each move's own
- * XML in a Move element. Deserialise hands the first child of each wrapper to Move.Deserialise and
- * keeps the results in their original order.
+ * public constructor copies the list, or starts an empty one for null. Serialise wraps each move's
+ * own XML in a Move element. Deserialise hands the first child of each wrapper to Move.Deserialise
+ * and keeps the results in their original order. The list it builds goes into the message as it is,
+ * without a copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,17 @@
     {
         public List<Move> listOfMoves;
 
-        public ClientMessageMovesReturn(List<Move> listOfMoves)
+        /// <summary>
+        /// Sets up the message without a list. The caller must assign listOfMoves.
+        /// </summary>
+        private ClientMessageMovesReturn()
         {
             this.serverMessageToReturn = TCPServer.ServerRequestMessage.MovesReturn;
+        }
+
+        public ClientMessageMovesReturn(List<Move> listOfMoves)
+            : this()
+        {
             // The list is copied so later changes by the caller do not reach the message.
             if (listOfMoves != null) this.listOfMoves = new List<Move>(listOfMoves);
             else this.listOfMoves = new List<Move>();
@@ -48,21 +57,31 @@
         /// </summary>
         public static ClientMessageMovesReturn Deserialise(XmlNode node)
         {
-            // This list stays empty when no ListOfMoves child exists.
+            // This list stays empty when no ListOfMoves child exists. Nothing else holds it, so
+            // the message can take it over at the end.
             List<Move> moves = new List<Move>();
             foreach (XmlNode clientMessageChild in node)
             {
                 if (clientMessageChild.Name == "ListOfMoves")
                 {
+                    // Every child gives one move, so room for all of them is made in one step.
+                    // Moves from an earlier ListOfMoves are counted in as well.
+                    int childCount = clientMessageChild.ChildNodes.Count;
+                    moves.Capacity = moves.Count + childCount;
+
                     foreach (XmlNode moveNode in clientMessageChild)
                     {
-                        // Every child is read without a name check, and each must have at least
-                        // one child for ChildNodes[0].
-                        moves.Add(Move.Deserialise(moveNode.ChildNodes[0]));
+                        // Every child is read without a name check, and each should have at least
+                        // one child, as FirstChild is null otherwise. FirstChild also avoids
+                        // creating a node list for each move.
+                        moves.Add(Move.Deserialise(moveNode.FirstChild));
                     }
                 }
             }
-            return new ClientMessageMovesReturn(moves);
+            // The public constructor would copy the list, so it is assigned directly instead.
+            ClientMessageMovesReturn message = new ClientMessageMovesReturn();
+            message.listOfMoves = moves;
+            return message;
         }
     }
 }
